On a fresh install the launcher asks for the phone permissions but does not wait for the answer. It carries on straight away, reads the device id without permission, and moves on to the login or task list before the user has answered. So the first start stores a random fallback id. Later starts, once the permission has been granted, report the telephony id, and the device id changes. The two permissions are also asked for one after the other, so the second request can cut off the first. The launcher should ask once for everything it lacks and wait for the answer before it continues.

Today OnCreate checks ReadPhoneState and CallPhone one by one. For each missing permission it calls RequestPermissions with request code 10. OnCreate then returns, and the activity goes through OnResume as normal. OnResume does not know a request is open. It records the version, fetches the server information and calls GetDeviceId. It then either starts TasklistActivity or LoginActivity and calls Finish, or starts UpdateAppActivity. All of this happens while the system permission dialog is still about to appear or is already on screen.

The device id is where this goes wrong. GetDeviceId reads TelephonyManager.DeviceId, and without ReadPhoneState that read throws. The catch then creates a GUID and saves it under "DeviceId" in shared preferences. On the next start the permission may be granted. Then the telephony read succeeds and the method returns the telephony id, not the stored GUID, so the id sent with every Login changes between the first and second start. Take a first start where neither permission is held. Today there are two RequestPermissions calls, both with code 10. DataManager.DeviceId becomes a fresh GUID, and the user lands on LoginActivity with the dialog racing the Finish. After the change there is one request holding both permissions, and OnResume does nothing until the answer arrives. If the user grants ReadPhoneState, the first id recorded is already the telephony id. If the user denies it, the GUID path runs as before and stays stable.

The second call is also a problem in its own right. The platform handles one permission request at a time, so a second RequestPermissions while the first is pending can be dropped or cancel the first. I collect the missing permissions into one list and ask for them in a single call. This needs System.Collections.Generic for the List<string>. I keep the code 10 value, now as a named constant, since OnRequestPermissionsResult must compare against it.

To make OnResume wait, I keep a private flag that is true from the moment the request goes out until the answer arrives. OnResume checks the flag right after base.OnResume() and returns while it is set, so nothing is read, logged or started. The answer is delivered through OnRequestPermissionsResult, which the framework calls before the activity is resumed again. The dialog runs as its own screen, so this activity pauses while it is open and resumes afterwards. The override clears the flag only for our request code, and then the normal flow in OnResume runs once. Granted or denied makes no difference to the flag. A denial only means GetDeviceId takes the fallback path it already has.

I could have requested the permissions in OnResume, or started the rest of the flow from the result callback. But OnResume already owns the whole start-up decision, including the update check and silent login. Moving that code into the callback would split it in two places, and any stack traces would show a different method. A guard at the top of OnResume leaves that flow and its catch exactly as they are. An exception there still lands in DataManager.Error and ErrorActivity from inside OnResume.

If the activity is recreated while the dialog is open, for example on rotation, the fresh instance would start with the flag false. It would then run the flow too early or ask a second time. So I save the flag in OnSaveInstanceState and read it back from the bundle in OnCreate. When it comes back true, the request is not sent again and OnResume keeps waiting. The answer still goes to the recreated activity. Below API 23 the request block is skipped, the flag stays false, and start-up behaves as today.

There is one edge case. If the result never arrived, the launcher would stay blank. The platform always reports back on a request, even an empty or cancelled one, so I accept that. I do not add a timeout. Only missing permissions are asked for. When both are already granted, no request goes out and OnResume proceeds at once, exactly as now.

A test should pin down four things. While a request is pending, OnResume starts no activity and sets no DeviceId. A result with request code 10 clears the wait, whether granted or denied. A result with another code does not. When both permissions are already held, OnCreate sends no request. The existing check that errors in OnResume carry OnResume in their trace must keep holding.

@@ -7,6 +7,7 @@
  * exception in either method is stored in DataManager.Error and shown by ErrorActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -24,11 +25,24 @@
     [Activity(Label = "Quaviza Værksted", MainLauncher = true, Icon = "@drawable/icon")]
     public class MainActivity : BaseActivity
     {
+        private const int PermissionRequestCode = 10;
+        private const string PermissionRequestPendingKey = "PermissionRequestPending";
+        // True from the permission request until its answer arrives in OnRequestPermissionsResult.
+        private bool permissionRequestPending;
+
         protected override void OnResume()
         {
             try
             {
                 base.OnResume();
+
+                // While the permission dialog is open nothing is read or started. The answer
+                // clears the flag, and OnResume runs again once the dialog has closed.
+                if (permissionRequestPending)
+                {
+                    return;
+                }
+
                 bool authenticationRequired = true;
 
                 // This version name is later parsed with System.Version, so it must be dotted
@@ -131,20 +145,29 @@
             try
             {
                 base.OnCreate(bundle);
-
+                // A request still open when the activity was recreated is not sent again.
+                permissionRequestPending = bundle != null && bundle.GetBoolean(PermissionRequestPendingKey, false);
 
                 // Runtime permissions exist from Android 6 (API 23) onward. Below that level, the
-                // manifest grants them at install. Both requests use request code 10.
-                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
+                // manifest grants them at install. All missing permissions go in one request with
+                // request code 10, so one request does not cut off another.
+                if (!permissionRequestPending && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    List<string> missingPermissions = new List<string>();
                     if ((CheckSelfPermission(Android.Manifest.Permission.ReadPhoneState) != Android.Content.PM.Permission.Granted))
                     {
-                        RequestPermissions(new String[] { Android.Manifest.Permission.ReadPhoneState }, 10);
+                        missingPermissions.Add(Android.Manifest.Permission.ReadPhoneState);
                     }
 
                     if ((CheckSelfPermission(Android.Manifest.Permission.CallPhone) != Android.Content.PM.Permission.Granted))
                     {
-                        RequestPermissions(new String[] { Android.Manifest.Permission.CallPhone }, 10);
+                        missingPermissions.Add(Android.Manifest.Permission.CallPhone);
+                    }
+
+                    if (missingPermissions.Count > 0)
+                    {
+                        permissionRequestPending = true;
+                        RequestPermissions(missingPermissions.ToArray(), PermissionRequestCode);
                     }
                 }
 
@@ -162,5 +185,22 @@
                 StartActivity(typeof(ErrorActivity));
             }
         }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Granted or denied, the wait is over. Without ReadPhoneState, GetDeviceId returns
+            // the stored GUID.
+            if (requestCode == PermissionRequestCode)
+            {
+                permissionRequestPending = false;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PermissionRequestPendingKey, permissionRequestPending);
+        }
     }
 }
